Scripts can only edit the space determination state list one entry at a time. Inserting or removing a block costs one native resize per entry, and if a resize fails midway the list is left half edited. Please let callers append, insert at an index, and remove a contiguous run in one operation, named as on the standard generic List. Each should resize once and, on failure, put the list back wherever the native side allows. Insert should also reject an index outside 0..Count before it changes anything; today it grows the list first. Valid single-entry calls should behave as they do now.

The wrapper has no elements of its own, so every single-entry insertion or removal is a sequence of native calls: one to set the count, one or more to move or fill slots, and one to read the count back. That is fine for one entry. For a block, a caller has to loop over Insert or RemoveAt, and each round pays for its own resize and its own shift.

The cost is easy to show. Take a list of four entries and insert three more at the front with Insert at 0, 1 and 2. The first call moves four slots. The second starts from a count of five and moves slots 4 down to 1, which is four again, and the third also moves four. That makes twelve moves and three resizes, where one resize and four moves are enough.

The cost matters less than the failure behaviour. Each present call protects only itself. RemoveAt restores its one entry and throws OutOfMemoryException if the count still reads the old value, but it knows nothing about the call before it. With A, B, C, D, E, removing B and C means RemoveAt(1) twice. If the second shrink does not take effect, the list is A, C, D, E, which is neither the starting state nor the wanted one, and the caller has to work out how far it got.

Insert has a related gap. Its own comment says the index is used without a range check, and the count is raised before the index matters at all. With three entries, Insert(7, x) sets the count to 4, moves nothing because 2 is not at least 7, and then writes to slot 7. Slot 3 exists but was never given an entry. An index of -1 is worse, since it is cast to ulong and becomes an enormous slot number. A wrong argument therefore alters the list, which does not sit well with an operation that should either work or change nothing.

I add AddRange, InsertRange and RemoveRange to the wrapper. Those names are the ones people know from List, so a script author can guess them. I considered leaving the single-entry methods as they are and putting the block versions beside them, but Remove and RemoveAt already carry the same shift, check and undo sequence twice, and a third, more complicated copy would be hard to keep in step. Instead, the range methods hold the logic. Insert becomes a run of one, RemoveAt becomes RemoveRange(index, 1), and Remove does the same once it has found its match.

Add keeps its body. It writes to the slot at the old count, moves nothing, and its check is already right for a growth of one. AddRange passes the current count as the index to InsertRange, so nothing is shifted there either.

InsertRange copies its input into a List before it reads the count. This handles someone inserting the wrapper into itself: reading the source while slots are moving would pick up shifted entries. It also means that a source which throws while being read does so before the native list is changed, and a null source fails in the List constructor with ArgumentNullException. An empty source returns after the index check without any resize, though a bad index is still rejected.

The resize test needs more care for runs than for single entries. Growing by one either works or leaves the count where it was, so comparing with the old count is enough. Growing from 2 by 5 could in principle stop at 4, which differs from 2 and would pass that test. The new check compares the count with the requested total. If it falls short, InsertRange asks for the old count again, unless the count already reads that, and throws before any entry has been written or moved. I do not know that the runtime ever resizes partway, but nothing in the extern signature rules it out and the check costs little.

RemoveRange has the harder undo. It saves the run, moves the later entries down, nulls the tail and then sets the smaller count. With A to E, index 1 and length 2, the slots read A, D, E, null, null before the shrink, and on success the list is A, D, E. If the count still reads 5, the upward shift puts E in slot 4 and D in slot 3, and B and C return to slots 1 and 2, so the original order is back before the exception.

If the count reads 4 instead, the restore needs a slot that has just been given up. RemoveRange then asks for 5 again and restores only once that is granted. If the native side refuses, the exception still goes out and the list keeps the surviving entries followed by nulls. I accept that as the one case that cannot be undone, because there is nowhere to put the saved entries, and the comment there says so.

For a run of one, the new test gives the same answers as the present one in every case that makes sense. From a count of 4, a reading of 3 is success and a reading of 4 is failure, before and after. The only difference is a shrink that somehow leaves the count above the old value: today that counts as a change and passes, and now it is treated as a failure. RemoveAt still throws ArgumentOutOfRangeException for the same indices, since an index greater than count minus 1 is the same as one at or past count.

There is a small price. Insert now makes a one-element array and a List copy, and each removal allocates an array for the saved run. These are short-lived managed objects beside several native calls, so I prefer that to a second code path. The upward shift is shared by the insert and the removal undo through a private ShiftUp, which walks from the end so that no slot is overwritten before it has been read.

The manager takes the list object itself in addSpaceState and deleteSpaceState, so I leave the type and its extern members alone. Only comments change outside the wrapper: the header no longer describes every operation as resizing first, which was never true of Remove and RemoveAt, and the note on the count setter says that a failed edit may call it a second time.

Tests should use a stand-in for the native storage whose resize can succeed, do nothing or stop partway. They should pin the order after inserting a run at the front, middle and end, inserting the list into itself, and removing a run at either end. They should also check that the list is unchanged after a failed growth and after a failed shrink that can be undone, that Insert at Count still appends, and that Insert at -1 or Count + 1 throws with the count untouched.

@@ -2,8 +2,9 @@
  * Wraps the engine's native list of WwiseSpaceDeterminationStateParam entries in an IList so
  * scripts can use ordinary collection code on it. The container forwards each operation to the
  * extern count and per-index accessors and caches nothing, so it reports whatever the native list
- * holds at that moment. Add, Insert, Remove, RemoveAt and Clear first change the count, then move
- * or fill slots, and read the count back to detect a resize that did not take effect. A failed
+ * holds at that moment. Additions change the count and then move or fill slots, removals move slots
+ * and then change the count, and Clear only changes the count. All of them read the count back to
+ * detect a resize that did not take effect. Runs of entries go in or out with one resize. A failed
  * resize is reported as OutOfMemoryException. The class also carries native lifecycle overrides,
  * changeSpace by hash or name, and a read-only CurrentSpaceName.
  */
@@ -57,6 +58,14 @@
                 _object.setSpaceDeterminationStateParam(count, item);
             }
 
+            /// <summary>
+            /// Appends items in their own order with one resize, under the rules of InsertRange.
+            /// </summary>
+            public void AddRange(System.Collections.Generic.IEnumerable<via.wwise.WwiseSpaceDeterminationStateParam> items)
+            {
+                InsertRange(Count, items);
+            }
+
             public void Clear()
             {
                 ulong count = _object.getSpaceDeterminationStateParamCount();
@@ -95,25 +104,11 @@
                 {
                     if (item == _object.getSpaceDeterminationStateParam(i))
                     {
-                        via.wwise.WwiseSpaceDeterminationStateParam saved = item;
-
-                        for (ulong j = i; j < count; j++)
-                            _object.setSpaceDeterminationStateParam(j, (j != count - 1) ? _object.getSpaceDeterminationStateParam(j + 1) : null);
-
-                        _object.setSpaceDeterminationStateParamCount(count - 1);
-
-                        // Any change in the count is success. If it is unchanged, the shift is
-                        // undone from the end back to i and item is written back at i, so the list
-                        // is back in its prior order when the exception is thrown.
-                        if (_object.getSpaceDeterminationStateParamCount() != count)
-                            return true;
-
-                        for (ulong j = count - 1; j > i; j--)
-                            _object.setSpaceDeterminationStateParam(j, _object.getSpaceDeterminationStateParam(j - 1));
-
-                        _object.setSpaceDeterminationStateParam(i, saved);
-
-                        throw new System.OutOfMemoryException();
+                        // If the count does not shrink, this throws with the list back in its
+                        // prior order.
+                        RemoveRange((int)i, 1);
+
+                        return true;
                     }
                 }
 
@@ -148,52 +143,104 @@
 
             public void Insert(int index, via.wwise.WwiseSpaceDeterminationStateParam item)
             {
-                // index is used without a range check and should lie in 0..Count. The count grows
-                // first so that slot count exists before the shift.
-                ulong count = _object.getSpaceDeterminationStateParamCount();
-
-                _object.setSpaceDeterminationStateParamCount(count + 1);
-
-                if (_object.getSpaceDeterminationStateParamCount() == count)
+                // A run of one, so index must lie in 0..Count here as well.
+                InsertRange(index, new via.wwise.WwiseSpaceDeterminationStateParam[] { item });
+            }
+
+            /// <summary>
+            /// Inserts items at index in their own order with one resize. index must lie in
+            /// 0..Count, and an empty run changes nothing.
+            /// </summary>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<via.wwise.WwiseSpaceDeterminationStateParam> items)
+            {
+                // Copied before anything changes, so items may be this list itself.
+                System.Collections.Generic.List<via.wwise.WwiseSpaceDeterminationStateParam> run = new System.Collections.Generic.List<via.wwise.WwiseSpaceDeterminationStateParam>(items);
+                int count = (int)_object.getSpaceDeterminationStateParamCount();
+
+                if ((index < 0) || (index > count))
+                    throw new System.ArgumentOutOfRangeException();
+
+                if (run.Count == 0)
+                    return;
+
+                ulong target = (ulong)count + (ulong)run.Count;
+
+                _object.setSpaceDeterminationStateParamCount(target);
+
+                ulong actual = _object.getSpaceDeterminationStateParamCount();
+
+                if (actual < target)
+                {
+                    // No slot has moved yet, so giving back a partial growth is the whole undo.
+                    if (actual != (ulong)count)
+                        _object.setSpaceDeterminationStateParamCount((ulong)count);
+
                     throw new System.OutOfMemoryException();
-
-                // For example, with count 3 and index 1, slot 3 takes slot 2, slot 2 takes slot 1,
-                // and then item goes into slot 1.
-                for (int i = (int)count - 1; i >= index; i--)
-                    _object.setSpaceDeterminationStateParam((ulong)i + 1, _object.getSpaceDeterminationStateParam((ulong)i));
-
-                _object.setSpaceDeterminationStateParam((ulong)index, item);
+                }
+
+                // For example, with count 3, index 1 and two items, slot 4 takes slot 2, slot 3
+                // takes slot 1, and then the items go into slots 1 and 2.
+                ShiftUp(index, count, run.Count);
+
+                for (int i = 0; i < run.Count; i++)
+                    _object.setSpaceDeterminationStateParam((ulong)(index + i), run[i]);
             }
 
             public void RemoveAt(int index)
             {
+                // Removes this slot itself, even with an earlier duplicate of the same object.
+                // Negative indices and any index >= Count are rejected before anything changes.
+                RemoveRange(index, 1);
+            }
+
+            /// <summary>
+            /// Removes length elements from index on with one resize. The run must lie inside the
+            /// list, and a length of 0 changes nothing.
+            /// </summary>
+            public void RemoveRange(int index, int length)
+            {
                 int count = (int)_object.getSpaceDeterminationStateParamCount();
 
-                // Rejects negative indices and any index >= Count before changing anything.
-                if ((index < 0) || (index >= count))
+                if ((index < 0) || (length < 0) || (index > count - length))
                     throw new System.ArgumentOutOfRangeException();
 
-                // Removes this slot itself, even with an earlier duplicate of the same object.
-                ulong size = (ulong)count;
-                ulong at = (ulong)index;
-                // Held so the element can be restored at its index if the shrink does not take
-                // effect.
-                via.wwise.WwiseSpaceDeterminationStateParam saved = _object.getSpaceDeterminationStateParam(at);
-
-                for (ulong j = at; j < size; j++)
-                    _object.setSpaceDeterminationStateParam(j, (j != size - 1) ? _object.getSpaceDeterminationStateParam(j + 1) : null);
-
-                _object.setSpaceDeterminationStateParamCount(size - 1);
-
-                // A changed count ends the call. Otherwise the slots after at shift back up, saved
-                // returns to at, and OutOfMemoryException follows.
-                if (_object.getSpaceDeterminationStateParamCount() != size)
+                if (length == 0)
                     return;
 
-                for (ulong j = size - 1; j > at; j--)
-                    _object.setSpaceDeterminationStateParam(j, _object.getSpaceDeterminationStateParam(j - 1));
-
-                _object.setSpaceDeterminationStateParam(at, saved);
+                // Held so the run can be restored if the shrink does not take effect.
+                via.wwise.WwiseSpaceDeterminationStateParam[] saved = new via.wwise.WwiseSpaceDeterminationStateParam[length];
+
+                for (int i = 0; i < length; i++)
+                    saved[i] = _object.getSpaceDeterminationStateParam((ulong)(index + i));
+
+                // For example, with count 5, index 1 and length 2, slots 1..2 take slots 3..4,
+                // slots 3..4 are nulled, and the count is set to 3.
+                int kept = count - length;
+
+                for (int i = index; i < count; i++)
+                    _object.setSpaceDeterminationStateParam((ulong)i, (i < kept) ? _object.getSpaceDeterminationStateParam((ulong)(i + length)) : null);
+
+                _object.setSpaceDeterminationStateParamCount((ulong)kept);
+
+                ulong actual = _object.getSpaceDeterminationStateParamCount();
+
+                if (actual <= (ulong)kept)
+                    return;
+
+                // A partial shrink gave up slots that the restore needs. If they cannot be had
+                // back, the list keeps the surviving elements followed by nulls.
+                if (actual < (ulong)count)
+                {
+                    _object.setSpaceDeterminationStateParamCount((ulong)count);
+
+                    if (_object.getSpaceDeterminationStateParamCount() < (ulong)count)
+                        throw new System.OutOfMemoryException();
+                }
+
+                ShiftUp(index, kept, length);
+
+                for (int i = 0; i < length; i++)
+                    _object.setSpaceDeterminationStateParam((ulong)(index + i), saved[i]);
 
                 throw new System.OutOfMemoryException();
             }
@@ -222,6 +269,16 @@
                     _object.setSpaceDeterminationStateParam((ulong)index, value);
                 }
             }
+
+            /// <summary>
+            /// Moves slots start..end - 1 up by distance. It runs from the end down, so no slot is
+            /// overwritten before it has been read. The target slots must already exist.
+            /// </summary>
+            private void ShiftUp(int start, int end, int distance)
+            {
+                for (int i = end - 1; i >= start; i--)
+                    _object.setSpaceDeterminationStateParam((ulong)(i + distance), _object.getSpaceDeterminationStateParam((ulong)i));
+            }
         }
 
         /// <summary>
@@ -260,7 +317,7 @@
 
         /// <summary>
         /// The wrapper reads the count back after calling this to decide whether a resize took
-        /// effect.
+        /// effect, and may call it again with the old count to undo one that only partly did.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern void setSpaceDeterminationStateParamCount(System.UInt64 count);
